Benutzer_Rechte can be read for one user at a time or for the whole table, with nothing in between. Code that needs a right for a user and for the groups that user belongs to has to send one query per Guid. Please let SelectBenutzer_Rechte also take an array of users and return all their rows from a single read, still narrowed by right when one is given. An empty array must give no rows rather than every row, while null means no filter, as an empty user does now. Existing single-user calls must return what they return today.

SelectBenutzer_Rechte takes one user Guid and one right Guid. When user is not Guid.Empty it appends a where clause on Benutzer, and only inside that branch does it append the condition on Recht. So the method knows two widths for the user side: exactly one user, or no restriction at all. Nothing allows a handful of users, although the clause is already written with IN, which is made for a list.

That gap matters to the callers. BLRights asks for a right with the user's own Guid, and it also asks for the same right with (Guid)dr["GruppeLink"], which is probably done once per group row. Each such question creates its own command for a single Guid. A user in six groups would then cost up to seven reads of the same table for one right, and the only way to avoid that today is to pass Guid.Empty and sort through the whole table afterwards.

I want the array version to carry the real work and the single-user version to translate into it. The existing signature stays exactly as it is, so the calls in BLRights keep compiling and keep binding to it, since a Guid argument never converts to Guid[]. Its body turns Guid.Empty into a null array and any other value into an array of one. Two separate bodies would be the alternative, but then the SQL text and the parameters would exist twice and could drift apart.

The least obvious decision is what an empty array means. The single-user form treats "empty" as "everything", and it is tempting to carry that over. For a list it would be wrong: a user without groups gives an empty list, and the caller would receive the rights of every user in the table. An empty array therefore has to match nothing. IN with nothing between the brackets is not valid SQL on the usual servers, so I write the condition 1 = 0 in that case. The statement still runs against the table, so the result should still carry a table with its columns, and code that goes straight to Tables[0] should find zero rows there rather than fail.

Null is the other end. It stands for "no user filter" and behaves like an empty user does now: the whole block is skipped, and a right on its own does not narrow anything. I considered letting right apply by itself when users is null, because "who holds this right" is a sensible question. But the comment beside the nested check states that a right alone never narrows the select, and the single-user form relies on that rule. Changing it would alter what an existing call with an empty user and a set right returns, so I keep the nesting.

Guid.Empty can also turn up as an element of the array, for example from a group link that was never filled. It gets no special treatment there. It becomes a parameter value like any other and matches only rows whose Benutzer really holds that value. Reading it as "no filter" would let one bad element open the result to the whole table. Duplicates in the array need no care either, because IN returns a row once however often its value is listed.

Take user A and right R through the present lines. The text becomes "Select * from Benutzer_Rechte where Benutzer IN ( @Benutzer)and Recht In ( @Recht )", with one parameter named Benutzer and one named Recht. Under the new lines the same call gives "Select * from Benutzer_Rechte where Benutzer IN ( @Benutzer0 ) and Recht In ( @Recht )", with parameters Benutzer0 and Recht holding the same values. The condition is the same, so the rows are the same. Only the parameter name and the spacing differ, and neither leaves the method.

Now take the array A, G1, G2 with right R. Today there is no way to ask this in one call; it takes three, each with its own Guid. With the new lines the user condition reads IN ( @Benutzer0, @Benutzer1, @Benutzer2 ), and four parameters are attached. With an empty array and the same right, the text ends in "where 1 = 0 and Recht In ( @Recht )" and only Recht is attached. The space before "and" matters here, because the present text glues the word to whatever precedes it. That is harmless after a closing bracket but a poor idea after a digit.

The text and the parameters are built in two places, and they must agree on every name. I therefore let one small helper produce the name for an index and use it on both sides, with the "@" added only in the text, as the present code does it. The users are added in index order and Recht comes last, which is also the order of the placeholders, so a provider that binds by position would be served as well.

The parameter code for Benutzer and Recht is already the same five steps written twice, and a loop needs them once per user. I move those steps into a helper that takes the command, a name and a Guid. It keeps DbType.Guid and creates the parameter through DADataFactory.CreateIndividualParameter with the same serverInfo, so the provider choice is unaffected.

One limit remains: every user costs one parameter, and database servers usually cap the number of parameters per command. For one user and the groups around that user this is no concern. Splitting very long lists into several reads would bring in merging of results, which nobody needs for this purpose, so I leave it out. Callers should also note that a result for several users can hold several rows for the same right, so a test for exactly one row, as BLRights makes for a single user, does not carry over to the array form.

Tests should pin down that a single user returns the same rows through both forms, with and without a right. They should check that three users return the union of their rows, that an empty array returns a table with zero rows, and that null returns every row even when a right is passed. A last case should put Guid.Empty next to a real user and expect only that user's rows, provided no row in the table has an empty Benutzer.

@@ -1,6 +1,6 @@
 /*
- * Reads or writes the Benutzer_Rechte table through one method that can filter by user and, within
- * that, by right. It builds the SQL text and its parameters from the two Guids in the same
+ * Reads or writes the Benutzer_Rechte table, filtered by one user or an array of users and, within
+ * that, by right. It builds the SQL text and its parameters from these filters in the same
  * nesting, opens a SolletorTransaction on the class-wide serverInfo, and fills a new DataSet for
  * SELECT or writes ds back for UPDATE. Commit and rollback happen only when the transaction
  * reports InstantCommit, and errors are rethrown as SolletorException.
@@ -46,16 +46,41 @@
         /// </summary>
         public static DataSet SelectBenutzer_Rechte(Shared.DA.Common.SqlEnum statement, DataSet ds, Guid user, Guid right)
         {
+            Guid[] users = null;
+            if (user != Guid.Empty)
+            {
+                users = new Guid[] { user };
+            }
+            return SelectBenutzer_Rechte(statement, ds, users, right);
+        }
+
+        /// <summary>
+        /// The same for several users in one read: the result holds the rows of every user in
+        /// users, narrowed to right unless right is empty. Null for users sets no filter at all,
+        /// whatever right holds. An empty array matches no row, and Guid.Empty inside the array
+        /// is compared like any other value, so neither widens the read to the whole table.
+        /// </summary>
+        public static DataSet SelectBenutzer_Rechte(Shared.DA.Common.SqlEnum statement, DataSet ds, Guid[] users, Guid right)
+        {
             string DBTableName = DARacsysTables.Benutzer_Rechte.ToString();
             string strSql = "Select * from " + DBTableName;
-            if (user != Guid.Empty)
+            if (users != null)
             {
-                strSql += " where Benutzer IN ( @Benutzer)";
+                if (users.Length == 0)
+                {
+                    // An IN list must not be empty, so no users becomes a condition that is
+                    // never true.
+                    strSql += " where 1 = 0";
+                }
+                else
+                {
+                    strSql += " where Benutzer IN ( " + BuildUserPlaceholders(users.Length) + " )";
+                }
                 // Nested under the user check, so a right Guid on its own never narrows the
                 // select.
                 if (right != Guid.Empty)
                 {
-                    strSql += "and Recht In ( @Recht )";
+                    strSql += " and Recht In ( @Recht )";
                 }
             }
 
@@ -65,22 +90,17 @@
                 try
                 {
                     IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, strSql, rta.Connection, rta.Transaction);
-                    if (user != Guid.Empty)
+                    if (users != null)
                     {
-                        IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        param1.ParameterName = "Benutzer";
-                        param1.Value = user;
-                        param1.DbType = System.Data.DbType.Guid;
-                        command.Parameters.Add(param1);
+                        for (int i = 0; i < users.Length; i++)
+                        {
+                            AddGuidParameter(command, UserParameterName(i), users[i]);
+                        }
                         // The parameters follow the same nesting as the SQL text, so every
                         // placeholder in the text has exactly one parameter.
                         if (right != Guid.Empty)
                         {
-                            IDbDataParameter param2 = DADataFactory.CreateIndividualParameter(serverInfo);
-                            param2.ParameterName = "Recht";
-                            param2.Value = right;
-                            param2.DbType = System.Data.DbType.Guid;
-                            command.Parameters.Add(param2);
+                            AddGuidParameter(command, "Recht", right);
                         }
                     }
 
@@ -125,5 +145,32 @@
 
             return retDs;
         }
+
+        /// <summary>
+        /// Name of the parameter for the user at index, shared by the SQL text and the parameters.
+        /// </summary>
+        private static string UserParameterName(int index)
+        {
+            return "Benutzer" + index.ToString();
+        }
+
+        private static string BuildUserPlaceholders(int count)
+        {
+            string[] placeholders = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                placeholders[i] = "@" + UserParameterName(i);
+            }
+            return string.Join(", ", placeholders);
+        }
+
+        private static void AddGuidParameter(IDbCommand command, string name, Guid value)
+        {
+            IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
+            param.ParameterName = name;
+            param.Value = value;
+            param.DbType = System.Data.DbType.Guid;
+            command.Parameters.Add(param);
+        }
     }
 }
